Saving a meter screen capture offers only .bmp, and the name chosen does not decide how the image is encoded. Let users save as PNG or JPEG too, with Bitmap still offered first, and make the contents match the extension, so that .bmp files really hold bitmap data.

OnScreenGrabberSaveCommand opens a save dialog whose filter has a single entry, *.bmp, and then calls Save on the capture with nothing but the path. That overload does not look at the extension. It uses the image's own format, and a bitmap built in memory has no encoder of its own, so the library falls back to PNG. A user who wants a compact file for a report is offered no such type, and a file named .bmp can hold something other than bitmap data.

I want the filter to list Bitmap, PNG and JPEG, and the encoding to follow the path the dialog returns. The dialog's selected filter index is the other obvious source, but someone can probably type shot.png while the Bitmap entry is selected, and then the index and the name disagree. The extension is what other programs go by, so it is the better guide. Bitmap stays first in the list, so it remains the initial choice, and it is also the fallback for any extension I do not recognise.

Take a capture drawn into a fresh in-memory bitmap. Today shot.bmp is written with PNG data; afterwards it is written with the BMP encoder, which also makes it larger. Today shot.JPG, if typed by hand, would also get PNG data; afterwards the lower-cased extension .jpg selects JPEG. A name such as shot.gif now gets BMP data, whatever format the image itself carries.

The method keeps its signature, and a null capture still throws at the Save call and lands in the same catch with the same message. The summary speaks of a .bmp destination only, so it has to change as well. A test should pin down the leading bytes of the saved file for .bmp, .png, .jpg and .jpeg, with at least one upper-case extension; since the dialog sits in the same method, that probably needs a manual check or some way to supply the path.

@@ -429,15 +429,15 @@
         }
 
         /// <summary>
-        /// Asks for a .bmp destination, starting in the user's Pictures folder; a cancelled dialog
-        /// does nothing.
+        /// Asks for a .bmp, .png or .jpg destination, starting in the user's Pictures folder, and
+        /// encodes the capture to match the chosen extension; a cancelled dialog does nothing.
         /// </summary>
         public void OnScreenGrabberSaveCommand()
         {
             var fileDialog = new SaveFileDialog
             {
                 AddExtension = true,
-                Filter = "Bitmap (*.bmp)|*.bmp",
+                Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg",
                 InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
             };
 
@@ -449,9 +449,19 @@
                     string modelNameInDigitised = null;
                     dest = fileDialog.FileName;
                     Doze.Delay(500);
+                    // Save does not look at the extension by itself, so the format is chosen here.
+                    // Any extension not named below is written as a bitmap.
+                    var format = Path.GetExtension(dest).ToLowerInvariant() switch
+                    {
+                        ".png" => System.Drawing.Imaging.ImageFormat.Png,
+                        ".jpg" => System.Drawing.Imaging.ImageFormat.Jpeg,
+                        ".jpeg" => System.Drawing.Imaging.ImageFormat.Jpeg,
+                        _ => System.Drawing.Imaging.ImageFormat.Bmp,
+                    };
+
                     // A null capture makes this Save call throw, and the catch below reports it
                     // like any other save failure.
-                    GetScreenCapture().Save(dest);
+                    GetScreenCapture().Save(dest, format);
                     ConsoleHelper.WriteLine("Successfully saved the screen capture File \"{0}\" from \"{1}\"",
                         dest, modelNameInDigitised);
                 }
